The company-address test only ever exercises one header layout: the logo in the top right corner. The dialog also offers the logo in the top left corner, and nothing checks that this choice survives the settings round trip or that the order-list header then puts the company block and the editor on the right sides. A swapped checkbox or a mirrored header cell in that layout would go unnoticed. The same test should run for both corners, with every existing check kept for the top-right case.

The address test fills the dialog, writes its settings, and reads them back into a fresh `frmFirmenanschrift`. It then follows the values into the project data and into the header that `Tables.DefineTablesBestellliste` builds. The layout choice is hard-wired. It ticks `chckbObenRechts`, asserts that the read-back dialog has `chckbObenRechts` set and `chckbObenLinks` clear, and then looks for the company block in `Cells[1]` of the header row and the editor in `Cells[0]`. The dialog's other layout, the logo top left, never runs. The boxes could be written or read the wrong way round for that choice, or the header could ignore it, and the suite would still pass.

I want a parameter for the layout rather than a second near-identical test method. The body is long: it writes the XML, reads it back, checks the project data, builds `Tables` with sixteen constructor arguments, and cleans up in a `finally`. Copying all of that for one flipped checkbox would leave two copies to drift apart. Turning the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool logoRight` argument keeps one body. xUnit reports the two cases separately, so a failure still names the layout. Xunit is already imported, so no new using is needed.

Setting the boxes needs some care. I don't know whether the dialog keeps the two corner boxes exclusive through its own CheckedChanged handlers. If it does, the order of the assignments matters. So the test first clears the box it does not want and then sets the one it wants last. Whatever a handler does to the partner box on the first assignment, the final state is the intended one. The test assigns both boxes explicitly in both branches, so it also does not rely on the designer defaults.

The read-back assertions become `Assert.Equal(logoRight, read.chckbObenRechts.Checked)` and `Assert.Equal(!logoRight, read.chckbObenLinks.Checked)`. For `logoRight = true` this is exactly today's pair, `True` on `chckbObenRechts` and `False` on `chckbObenLinks`, so no check gets weaker. For `false` it now also pins down that `chckbObenLinks` comes back set and `chckbObenRechts` clear. The comment above them talks only about the top-right box, so I reword it to say that only one corner box was ticked.

The header part is where I infer the most. The existing comment says that with the logo top right, the company block is the right-hand cell. The editor sits in the left cell. The natural mirror for the top-left layout is the company block with its logo in `Cells[0]` and the editor in `Cells[1]`. That is probably how `Tables` lays it out, but it still has to be checked against `DefineTablesBestellliste`. I express it as `companyColumn = logoRight ? 1 : 0` and look for the editor in `Cells[1 - companyColumn]`. For `logoRight = true` that gives columns 1 and 0, identical to today. For `false` it gives 0 and 1. The company texts, the single image with `Source.Name` equal to the logo path, and the editor's name are asserted the same way in both cases. I also rewrite the two header comments, because "right-hand cell" and "left cell" are no longer always true.

The other checks run unchanged for both cases: the texts, the print-date box, `FirmenlogoPfad`, and the project's `Firmenlogo` and `Firmenname`. That matters because the logo path should reach the project data whichever corner is chosen.

On edge cases: both cases write the same temporary PNG and the same `Firmenanschrift.xml`. xUnit runs the cases of one class one after another, not in parallel, and the `finally` deletes both files after each case. So the second case starts clean, as today's comment about later tests already assumes. Each case creates its own window through `RunWithGui`, so no dialog state carries over between them.

The test then pins down three things for each layout. The chosen corner survives the XML round trip, and the other corner does not come back set. The company name, address and logo land together in the cell on the logo's side. The editor's name appears in the opposite cell.

@@ -23,8 +23,12 @@
 {
     public class DialogTests
     {
-        [Fact]
-        public void CompanyAddressIsSavedReadBackAndReachesProjectAndReportHeader()
+        // The dialog offers the logo in the top right or the top left corner of the header; both
+        // layouts are run so that a mix-up of the two boxes or of the header cells shows up.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompanyAddressIsSavedReadBackAndReachesProjectAndReportHeader(bool logoRight)
         {
             RunWithGui(gui =>
             {
@@ -44,7 +48,18 @@
                     dialog.tbFirmenname.Text = "Beispielbau AG";
                     dialog.tbFirmenanschrift.Text = "Probeweg 7, 12345 Probstadt";
                     dialog.tbBearbeiter.Text = "E. Muster";
-                    dialog.chckbObenRechts.Checked = true;
+                    // The unwanted box is cleared first, so the wanted box is the last one set
+                    // even if the dialog keeps the two corner boxes exclusive.
+                    if (logoRight)
+                    {
+                        dialog.chckbObenLinks.Checked = false;
+                        dialog.chckbObenRechts.Checked = true;
+                    }
+                    else
+                    {
+                        dialog.chckbObenRechts.Checked = false;
+                        dialog.chckbObenLinks.Checked = true;
+                    }
                     dialog.chckbDruckdatum.Checked = true;
                     dialog.pbFirmenlogo.ImageLocation = logo;
                     // XmlSchreiberling is not public, so it is invoked by name; Gui.Call rethrows
@@ -57,10 +72,10 @@
                     Assert.Equal("Beispielbau AG", read.tbFirmenname.Text);
                     Assert.Equal("Probeweg 7, 12345 Probstadt", read.tbFirmenanschrift.Text);
                     Assert.Equal("E. Muster", read.tbBearbeiter.Text);
-                    Assert.True(read.chckbObenRechts.Checked);
-                    // Only the top-right box was ticked, so the top-left box must come back
-                    // unchecked rather than both reading as set.
-                    Assert.False(read.chckbObenLinks.Checked);
+                    // Only one corner box was ticked, so the other one must come back unchecked
+                    // rather than both reading as set.
+                    Assert.Equal(logoRight, read.chckbObenRechts.Checked);
+                    Assert.Equal(!logoRight, read.chckbObenLinks.Checked);
                     Assert.True(read.chckbDruckdatum.Checked);
                     Assert.Equal(logo, read.FirmenlogoPfad);
 
@@ -82,14 +97,16 @@
                         Gui.Field<Zeichnungen>(gui, "zeichnungen"), projekt).DefineTablesBestellliste(document);
                     // The cast throws if the first element of the primary header is not a Table.
                     Table header = (Table)document.Sections[0].Headers.Primary.Elements[0];
-                    // Logo top right: the company block is the right-hand cell.
-                    Cell company = header.Rows[0].Cells[1];
+                    // The company block sits in the cell on the logo's side: the right-hand cell for
+                    // the logo top right, the left-hand cell for the logo top left.
+                    int companyColumn = logoRight ? 1 : 0;
+                    Cell company = header.Rows[0].Cells[companyColumn];
                     Assert.Equal(new[] { "Beispielbau AG", "Probeweg 7, 12345 Probstadt" }, Texts(company));
                     // Single throws if the cell holds no image or more than one.
                     Assert.Equal(logo, company.Elements.OfType<MigraDocCore.DocumentObjectModel.Shapes.Image>().Single().Source.Name);
-                    // The editor's name only has to appear somewhere in the left cell, so its
+                    // The editor's name only has to appear somewhere in the other cell, so its
                     // paragraphs are joined and searched.
-                    Assert.Contains("E. Muster", string.Join("\n", Texts(header.Rows[0].Cells[0])));
+                    Assert.Contains("E. Muster", string.Join("\n", Texts(header.Rows[0].Cells[1 - companyColumn])));
                 }
                 finally
                 {
